The notifications widget loses popups without leaving any sign of it. A popup can be thrown away because the forced tutorial is unfinished, because another type arrives, because its list is trimmed, or because the game stops. It can also be put up while the panel is hidden. When a player never sees a notification, nothing tells us which of these happened.

We want standard trace output that follows each popup from arrival to removal, gives the reason for every loss and every panel visibility change, and totals up when the game stops. What is displayed, and when, must stay as it is.

The widget has four places where a popup disappears for good, and all four are silent. PopupHandler returns early while ForceTutorialFinished is false. A popup whose NotificationTypeID differs from CurrentNotificationId causes RemoveQueue to be called on the old type. The trimming code calls RemoveRange from index 1 to the end. GameStoppedHandler clears _queue unless the stop is fast. Each is deliberate, but from the outside they all look the same: a notification that should have appeared did not.

There is a fifth case that is not a loss from the queue but feels like one to the player. The panel's visibility is worked out from the widget's own Visible, the screen state, the loading screen and the tutorial dialog together with two advisors. Putting an item into Items does not consult that result in the lines that record the shown entry, so a popup may well be put up while the panel is hidden. Whether its timer keeps running meanwhile depends on the notification item, which I still have to check, but the trace should let me see it either way.

So the need is not a single error message but a short story per popup: received, shown, taken down, or dropped and why. I want the reason to be a fixed phrase for each cause, because the same phrase can then serve as the key of a count. At a full game stop, one summary line gives the number shown and the drops per reason, which is quicker to read than scanning every line before it.

For the output I choose System.Diagnostics.Trace with a category. It is in the standard library, needs no new dependency, and whoever runs the client or a test can attach a listener. The limitation is that the calls only exist in builds that define TRACE, and that without a useful listener nobody reads them. That is acceptable for diagnostics. An engine console call would be more immediate, but nothing in this code uses one, and I would rather not tie the widget to it for this purpose.

The visibility code needs a little reshaping. At present it folds several conditions into one boolean, so by the time the panel is set the cause is gone. I could leave the boolean alone and test the conditions again for the message, but two copies of the rule would drift apart sooner or later. Instead one method returns the first condition that hides the panel, or null when none does, and the panel is visible exactly when that result is null. The truth table is the same: any one of the four conditions hides it, and the tutorial condition still requires the dialog plus one of the two advisors.

One small difference follows from returning early. Today TutorialDialogVisible is read even when the widget is already hidden for another reason; with the new method it is read only when the earlier conditions pass. These are reads of state and probably have no side effects, so the panel ends up with the same value. It also means that when two conditions hold at once only the first is named, and the second appears as a new reason once the first clears.

Visibility is recalculated from several handlers, so writing a line every time would bury the popups. I remember the last reason and write only when it differs. The remembered text starts as a phrase that no condition produces, so the first calculation is always recorded, even when the panel starts out visible. A move from screen state 1 to screen state 2 also counts as a difference, because the state is part of the text.

The subtle part is not to call something lost when it is on screen. On a type switch the whole list of the old type goes, and that list can contain the entry being displayed. Take A, B and C of type 5 with A on screen, and then D of type 7. Today the list holding A, B and C vanishes without a word. With the change, B and C are each reported as dropped because a popup of another type arrived, while A is skipped, since it is still being displayed. When A is finally taken down, its line says that it was no longer queued, which matches the shownIndex of -1 in that code.

Trimming works out the same way. Suppose the limit is two and the list for the current type is A, B, C, with A displayed. RemoveRange from index 1 takes out B and C and leaves A. At present nothing records that. Now the entries from index 1 onward are reported just before they go, so B and C appear with the trimming reason and the head is untouched. The report has to come before RemoveRange, because afterwards there is nothing left to describe.

To decide what is on screen I compare references with _shownData, and only while Items holds something. _shownData is not reset when an item is taken down, so on its own it could point at an entry that is no longer displayed. Reference comparison also avoids confusing two popups with the same type and text. The same check drives the number of waiting popups, so a displayed entry is never counted as waiting.

For a full game stop the order matters. The waiting entries have to be reported before _queue.Clear(), then RemoveItem takes down whatever is displayed and writes its own line, and only then comes the summary, after which the counts start again from zero. A fast stop keeps the queue and the item, so it writes one line saying how much is kept and leaves the counts running. The totals therefore cover everything since the last full stop, including popups refused during the tutorial.

The diagnostics must not introduce failures of their own. Popup text goes in as a format argument and never as the format string, so braces in a message do no harm. The tutorial branch currently returns without looking at eventData at all, so the description copes with a null popup rather than making that path throw. Building the strings costs a little even without a listener, but popups and visibility changes are infrequent enough that I do not want extra switches for it.

Nothing public changes. The UI code constructs the widget with no arguments and adds it to its control list, and an existing test waits for Items.Count to be 1 and reads the first item; both keep working because Items is filled and emptied at the same points. The new members are all private, and the trace lines are the only thing someone outside would notice. They do include popup text, which is needed to tell two popups of the same type apart.

A test can attach a listener and feed popups through the popup event. I would pin down that A, B, C of one type followed by D of another give exactly two drop lines, for B and C, and none for A. Then a popup sent before the tutorial finishes should give one drop line and leave Items empty. A full stop should give a summary with matching totals, and a second full stop right after it should report zero shown and no drops. Finally, raising the visibility handlers repeatedly without a change of state should add no further lines.

@@ -19,6 +19,21 @@
     /// </summary>
     private readonly Dictionary<int, List<Server.PopupEventData>> _queue = new Dictionary<int, List<Server.PopupEventData>>();
     private Server.PopupEventData _shownData;
+    private const string TraceCategory = "NotificationsWidget";
+    private const string DroppedByTutorial = "forced tutorial is not finished";
+    private const string DroppedByTypeSwitch = "popup of another type arrived";
+    private const string DroppedByTrim = "list was trimmed for a newer popup";
+    private const string DroppedByGameStop = "game stopped";
+    /// <summary>
+    /// Popups dropped since the last full game stop, counted by reason.
+    /// </summary>
+    private readonly Dictionary<string, int> _droppedCounts = new Dictionary<string, int>();
+    private int _shownCount;
+    /// <summary>
+    /// What hid the panel at the last visibility update, or null if it was visible. The initial
+    /// text matches no real reason, so the first update is always traced.
+    /// </summary>
+    private string _hiddenReason = "not updated yet";
     public override void Init()
     {
         base.Init();
@@ -48,15 +63,32 @@
 
     private void UpdateVisibility()
     {
-        var visibility = Visible && Ngui.gui.Common.ChangeScreenState == 0 && !Ngui.gui.LoadScreenPanel.Visible;
+        var hiddenReason = GetHiddenReason();
+        NotificationPanel.Visible = hiddenReason == null;
+        // Several handlers end up here, so only an actual change is traced.
+        if (hiddenReason == _hiddenReason)
+            return;
+        _hiddenReason = hiddenReason;
+        WriteTrace("Visibility changed: {0}, {1} on screen", DescribePanel(), Items.Count);
+    }
+
+    /// <summary>
+    /// Returns the first condition that hides the panel, or null when the panel should be visible.
+    /// </summary>
+    private string GetHiddenReason()
+    {
+        if (!Visible)
+            return "widget is hidden";
+        if (Ngui.gui.Common.ChangeScreenState != 0)
+            return "screen state is " + Ngui.gui.Common.ChangeScreenState;
+        if (Ngui.gui.LoadScreenPanel.Visible)
+            return "loading screen is visible";
         // A tutorial dialog hides the panel only while the counselor hire or ace activation
         // advisor is running.
         if (Ngui.gui.InputBlockerPanel.TutorialDialogVisible &&
             (TutorialManager.CounselorHireAdvisor.IsStarted || TutorialManager.AceActivationAdvisor.IsStarted))
-        {
-            visibility = false;
-        }
-        NotificationPanel.Visible = visibility;
+            return "tutorial dialog is visible";
+        return null;
     }
 
     private void AddItem()
@@ -79,6 +111,9 @@
         // Kept so RemoveItem can find this exact entry after the list has been trimmed or
         // extended.
         _shownData = data;
+        _shownCount++;
+        // The panel state is included because a popup can be put up while the panel is hidden.
+        WriteTrace("Showing {0}, {1} waiting, {2}", DescribePopup(data), CountWaiting(), DescribePanel());
     }
 
     private void RemoveItem()
@@ -93,6 +128,9 @@
             if (shownIndex >= 0)
                 RemoveItemFromQueue(shownId, shownIndex);
             Items.RemoveAt(0);
+            WriteTrace("Took down {0}, {1}, {2} waiting, {3}", DescribePopup(_shownData),
+                shownIndex >= 0 ? "removed from its list" : "it was no longer queued",
+                CountWaiting(), DescribePanel());
         }
         AddItem();
     }
@@ -114,6 +152,8 @@
         // A popup of another type discards every pending popup of the current type.
         if (CurrentNotificationId != data.NotificationTypeID)
         {
+            if (_queue.ContainsKey(CurrentNotificationId))
+                TraceDroppedRange(_queue[CurrentNotificationId], 0, DroppedByTypeSwitch);
             RemoveQueue(CurrentNotificationId);
             CurrentNotificationId = data.NotificationTypeID;
         }
@@ -151,6 +191,7 @@
             return;
         if (_queue[notificationTypeId].Count <= limit)
             return;
+        TraceDroppedRange(_queue[notificationTypeId], 1, DroppedByTrim);
         _queue[notificationTypeId].RemoveRange(1, (_queue[notificationTypeId].Count - 1));
     }
 
@@ -177,7 +218,11 @@
     {
         // Popups that arrive before the forced tutorial is finished are dropped, not queued.
         if (!TutorialManager.Instance.ForceTutorialFinished)
-            return;
+        {
+            TraceDropped(eventData, DroppedByTutorial);
+            return;
+        }
+        WriteTrace("Received {0}, {1} on screen, {2} waiting", DescribePopup(eventData), Items.Count, CountWaiting());
         AddItemToQueue(eventData);
     }
 
@@ -186,8 +231,80 @@
         // On a fast stop, the queue and the shown item are kept. Otherwise both are cleared, and
         // the AddItem that RemoveItem calls finds nothing to show.
         if (CoreBase.Game.IsFast)
-            return;
+        {
+            WriteTrace("Fast game stop, keeping {0} on screen and {1} waiting", Items.Count, CountWaiting());
+            return;
+        }
+        foreach (var popups in _queue.Values)
+            TraceDroppedRange(popups, 0, DroppedByGameStop);
         _queue.Clear();
         RemoveItem();
+        TraceSummary();
+    }
+
+    private bool IsOnScreen(Server.PopupEventData data)
+    {
+        // _shownData outlives the displayed item, so it counts only while Items is not empty.
+        return Items.Count > 0 && ReferenceEquals(data, _shownData);
+    }
+
+    private int CountWaiting()
+    {
+        var count = 0;
+        foreach (var popups in _queue.Values)
+        {
+            foreach (var popup in popups)
+            {
+                if (!IsOnScreen(popup))
+                    count++;
+            }
+        }
+        return count;
+    }
+
+    private string DescribePanel()
+    {
+        return _hiddenReason == null ? "panel visible" : "panel hidden (" + _hiddenReason + ")";
+    }
+
+    private static string DescribePopup(Server.PopupEventData data)
+    {
+        if (data == null)
+            return "empty popup";
+        return string.Format("popup of type {0} \"{1}\"", data.NotificationTypeID, data.NotificationText);
+    }
+
+    private void TraceDropped(Server.PopupEventData data, string reason)
+    {
+        int count;
+        _droppedCounts.TryGetValue(reason, out count);
+        _droppedCounts[reason] = count + 1;
+        WriteTrace("Dropped {0}: {1}", DescribePopup(data), reason);
+    }
+
+    private void TraceDroppedRange(List<Server.PopupEventData> popups, int startIndex, string reason)
+    {
+        for (var i = startIndex; i < popups.Count; i++)
+        {
+            // The displayed popup stays on screen when its list goes, so it is not lost.
+            if (!IsOnScreen(popups[i]))
+                TraceDropped(popups[i], reason);
+        }
+    }
+
+    private void TraceSummary()
+    {
+        var dropped = new List<string>();
+        foreach (var pair in _droppedCounts)
+            dropped.Add(string.Format("{0}: {1}", pair.Key, pair.Value));
+        WriteTrace("Game stopped, {0} shown, dropped: {1}", _shownCount,
+            dropped.Count == 0 ? "none" : string.Join("; ", dropped.ToArray()));
+        _droppedCounts.Clear();
+        _shownCount = 0;
+    }
+
+    private static void WriteTrace(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
     }
 }
